The diagnostics text shows how busy each physical disk is, but not how much data moves. When a disk runs hot during a recording, nobody can tell whether it is reading or writing, whether requests are queuing up, or whether our own process causes the traffic.

Add the read rate, write rate and current queue length of each physical disk, plus the read and write rates of the current process, as separate labelled entries directly after the existing process line. Existing lines keep their text, and the numeric load figures stay as they are. Missing counters must not cost any existing output.

The diagnostics dictionary is what somebody reads when a capture misbehaves, and for disks it offers a usage percentage only. That figure answers one question, whether the disk is busy, and leaves the next ones open. A disk at 95% may be absorbing a healthy stream of video, or it may be crawling through small reads for some other program. The two cases call for opposite reactions, and the present text reads the same for both.

The process side has the same hole. Its line is put together from a CPU part and a memory part, systemInfo and memFree, and the memory value is a working set in megabytes. Nothing there says how much data the process moves. So even a reader who suspects the recorder of loading the disk has no figure from the recorder to compare against the machine.

The system already publishes what is missing. The PhysicalDisk category has Disk Read Bytes/sec, Disk Write Bytes/sec and Current Disk Queue Length per instance, and the Process category has IO Read Bytes/sec and IO Write Bytes/sec. They can be read through the same PerformanceCounter class that the constructor uses now, so no new library or import comes into play. The work is mostly deciding where they are created and how they are presented.

The tempting shortcut is to stretch the existing lines, putting rates beside each disk percentage and after the working set. I decide against that. Someone may compare or parse those strings, and a failing new counter inside the same try block would take an established line down with it. Separate entries, PC.DiskTransfer and Process.Transfer, leave the old strings alone and let each new part fail independently.

The other shortcut is to carry the rates in SystemLoadParameters as well. I leave that type alone. CaptureItem walks its Values as a flat series of loads, and RegularStats iterates diskUsagePercent, so both expect percentages. A rate in megabytes or a queue length mixed into that list would probably be taken for a very high load and distort whatever decision follows. The header comment has to say plainly that the transfer figures exist as text only, because it currently calls the numeric figures the same as the text.

For the disks I build the new counters by walking _diskCounters and reusing each InstanceName. That gives the same disks in the same order as the usage percentages, without asking for instance names again or repeating any filter. It also settles the partial case: if the earlier block gives up halfway, only the disks that made it into the list get transfer counters, so both outputs cover the same set as long as the new counters can be created.

Three counters per disk need to stay together. Three parallel lists would drift apart if, say, the queue counter of the second disk could not be created, and the reader would then have to reconcile different lengths. A small private class, DiskTransferCounters, holds the trio and its instance name, and the object is added to the list only after all three constructors return. The formatting loop therefore needs no null checks for disks.

The disk setup sits in a try block of its own, catching InvalidOperationException as its neighbours do. If it throws, the counters created before it remain in place and the process block after it still runs. The process counters go at the end of the process block, after the working set assignment. By then the CPU and memory fields are assigned, so a missing IO counter cannot blank them; it only leaves the new field null.

Null is a real possibility for the two process fields, and FormatTransferRate handles it by returning an empty string. The entry then reads "read:, write:", in line with the header's rule that a counter which cannot be created leaves its part blank. With no disk counters at all, PC.DiskTransfer is still present and empty, so a reader can tell the section exists and has nothing to show. If reading a value throws, the affected entry is left out, since Add runs only once its text is complete.

A worked example helps. Take a process with a working set of 209715200 bytes that writes 36700160 bytes per second and reads nothing. The present lines show "200.0MB" for the working set and stop there. The new lines keep that and add Process.Transfer with "read:0.0MB/s, write:35.0MB/s", dividing by 1024 twice as the working set does, so the megabytes mean the same thing in both places.

On the machine side, suppose instance "0 C:" reads 83886080 bytes per second, writes 36700160 and has four requests outstanding. Today no entry contains any of those numbers. With the change, PC.DiskTransfer gives "[0 C:] read:80.0MB/s, write:35.0MB/s, queue:4". Next to the process entry this tells the story directly: the writes match the recorder, while the heavy reads come from elsewhere. A second disk follows after a semicolon, because commas already separate the values within one disk.

Two properties of the counters deserve comments. The rates are averages since the previous reading, so the first retrieval after start normally shows 0.0MB/s; the queue length is an instantaneous count and is meaningful at once. The process IO counters also include network and device traffic, not only files. That is why the entry is called a transfer and not disk usage, and why it may exceed what the disks report.

The call sits in Retrieve right after AddPerformanceCounters and ahead of the check on performanceInfo. The transfer entries thus appear whether or not a capture status exists, which matters when somebody looks at an idle machine before recording. The existing entries are still added in their old relative order, and the new keys collide with none that I know of. The cost is three more counters per disk and two for the process at construction, and one more reading of each per retrieval, which I consider acceptable for a handful of disks.

A test should pin down that Retrieve with a null performanceInfo returns both new keys on a machine where the counters exist, after the process entry, and that the older entries keep their format. Exact rates cannot be asserted against live counters, so a pattern match on the text is the sensible check. One limit remains: the new process counters use processName as instance name just like the working set counter, so with several running copies they follow whichever instance carries that bare name.

@@ -3,9 +3,9 @@
  * together with a capture core's video status, into a dictionary of labelled text for diagnostics.
  * A single lazily created instance builds the counters once. A counter that cannot be created
  * stays null or missing, and its part of the output stays blank. Retrieve adds the machine and
- * process lines, each in its own try block, and adds the capture lines only when a status object
- * is present. GetSystemLoadParameters returns the same CPU and disk figures as numbers instead of
- * text.
+ * process lines and their data transfer lines, each in its own try block, and adds the capture
+ * lines only when a status object is present. GetSystemLoadParameters returns the CPU and disk
+ * usage percentages as numbers instead of text; the transfer figures exist as text only.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,24 @@
             }
             catch (InvalidOperationException) {}
 
+            // The usage percentage only tells how busy a disk is. These counters tell how much data
+            // it moves and how many requests are waiting. They cover the disks found above, in the
+            // same order, and a failure here leaves the counters created so far untouched.
+            try
+            {
+                foreach (var counter in _diskCounters)
+                {
+                    _diskTransferCounters.Add(new DiskTransferCounters
+                    {
+                        instanceName = counter.InstanceName,
+                        readBytes = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", counter.InstanceName),
+                        writeBytes = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", counter.InstanceName),
+                        queueLength = new PerformanceCounter("PhysicalDisk", "Current Disk Queue Length", counter.InstanceName)
+                    });
+                }
+            }
+            catch (InvalidOperationException) {}
+
             // The per-process counters have their own try block, so a failure here does not
             // discard the machine counters, and a machine failure does not discard these.
             try
@@ -109,6 +127,10 @@
                 string processName = Process.GetCurrentProcess().ProcessName;
                 _tormeraCpuCounter = new PerformanceCounter("Process", "% Processor Time", processName);
                 _tormeraMemCounter = new PerformanceCounter("Process", "Working Set", processName);
+                // Created last, so that a failure here keeps the CPU and memory counters. They count
+                // all I/O of the process: files, network and devices.
+                _processReadCounter = new PerformanceCounter("Process", "IO Read Bytes/sec", processName);
+                _processWriteCounter = new PerformanceCounter("Process", "IO Write Bytes/sec", processName);
             }
             catch (InvalidOperationException) {}
 
@@ -120,7 +142,22 @@
         private PerformanceCounter _memCounter;
         private PerformanceCounter _tormeraCpuCounter;
         private PerformanceCounter _tormeraMemCounter;
+        private PerformanceCounter _processReadCounter;
+        private PerformanceCounter _processWriteCounter;
         private List<PerformanceCounter> _diskCounters = new List<PerformanceCounter>();
+        private List<DiskTransferCounters> _diskTransferCounters = new List<DiskTransferCounters>();
+
+        /// <summary>
+        /// Transfer counters of one physical disk. An object is stored only after all of its
+        /// counters have been created, so none of them is null.
+        /// </summary>
+        private class DiskTransferCounters
+        {
+            public string instanceName;
+            public PerformanceCounter readBytes;
+            public PerformanceCounter writeBytes;
+            public PerformanceCounter queueLength;
+        }
 
         /// <summary>
         /// Returns a new dictionary on every call. The capture entries are added only when
@@ -135,6 +172,7 @@
 
             // The dictionary is passed by ref but only added to, never replaced.
             AddPerformanceCounters(ref debugInfo);
+            AddTransferCounters(ref debugInfo);
 
             if (performanceInfo != null && performanceInfo.VideoCaptureStatus != null)
             {
@@ -248,6 +286,58 @@
                 debugInfo.Add("Tormera", string.Format("{0}, {1}", systemInfo, memFree));
             }
             catch (InvalidOperationException) {}
+        }
+
+        /// <summary>
+        /// Adds one entry with the transfer figures of all physical disks and one with those of the
+        /// current process. The rates are averages since the previous call, so the first call
+        /// usually shows 0.0MB/s; the queue length is the count at the moment of the call.
+        /// </summary>
+        private void AddTransferCounters(ref Dictionary<string, string> debugInfo)
+        {
+            // ===============================================
+            // PC disk transfer info
+            // ===============================================
+            try
+            {
+                var disks = new List<string>();
+                foreach (var counters in _diskTransferCounters)
+                {
+                    disks.Add(string.Format("[{0}] read:{1}, write:{2}, queue:{3}",
+                            counters.instanceName,
+                            FormatTransferRate(counters.readBytes),
+                            FormatTransferRate(counters.writeBytes),
+                            (int)counters.queueLength.NextValue()));
+                }
+
+                debugInfo.Add("PC.DiskTransfer", string.Join("; ", disks.ToArray()));
+            }
+            catch (InvalidOperationException) {}
+
+            // ===============================================
+            // Process transfer info
+            // ===============================================
+            try
+            {
+                debugInfo.Add("Process.Transfer", string.Format("read:{0}, write:{1}",
+                        FormatTransferRate(_processReadCounter),
+                        FormatTransferRate(_processWriteCounter)));
+            }
+            catch (InvalidOperationException) {}
+        }
+
+        /// <summary>
+        /// Reads a bytes per second counter and formats it in MB, so 36700160 appears as
+        /// "35.0MB/s". A counter that could not be created gives an empty string.
+        /// </summary>
+        private static string FormatTransferRate(PerformanceCounter counter)
+        {
+            if (counter == null)
+            {
+                return "";
+            }
+
+            return string.Format("{0:F1}MB/s", counter.NextValue() / 1024.0f / 1024.0f);
         }
 
         /// <summary>
